The monthly collection and revenue-per-fee-item reports cover a single year per request. Anyone checking whether this year's fees are coming in better than last year's has to request the report twice and pair up the answers.

Let both reports take an optional `compareYearId` query value and return the two years together, each labelled with its year id and with the other filters applied to both. A comparison without a positive `yearId`, or whose `compareYearId` is not positive or equals `yearId`, should get a 400 naming the faulty value. Requests without `compareYearId` must behave as they do now.

Monthly collection binds one `yearId` and an optional `gradeId`, hands them to `GetMonthlyCollectionAsync` and wraps the result in `Ok`. Revenue by fee does the same with only an optional `yearId`. A year is the natural axis for both figures, yet neither action can express two of them. A client that wants a comparison has to make two requests and remember which response belongs to which year, because nothing in these actions attaches the year id to what they return.

The need is small and sits entirely in how the request is shaped. The service methods already take a year as an argument, so calling them once per year gives all the data a comparison needs. I therefore don't have to touch `FeesReportService`, and I don't have to know what its result objects look like. That last point matters: computing differences or percentages here would mean relying on property names that I would first have to check, and it would put report arithmetic into a controller that only passes filters along. Returning both reports side by side is the honest amount of work for this layer.

I considered a separate comparison route, but it would repeat the same filters and the same view check for what is really one more filter on an existing report. I also considered turning `yearId` into a list, but that changes the meaning of an existing parameter and would have to alter the response for current clients. An optional `compareYearId` at the end of each signature, defaulting to null, leaves existing URLs alone and also keeps any direct C# call to the actions compiling.

Both actions need the same rules and the same response, so I put them in one private helper, `CompareYearsAsync`, which receives the two year ids and a delegate that loads the report for one id. The monthly action's delegate captures `gradeId`, so the grade filter applies equally to both years; a comparison where only one side is filtered would be misleading. The helper is private, so it doesn't become a route of its own.

The delegate returns `Task<object?>`. `Ok` already takes its value as an object, and with the default JSON serializer an object-typed member is written by its runtime type. Each report should therefore keep inside the comparison the shape it has when requested alone. A generic helper would serialize by the declared type instead, which could drop members if the service ever returns a derived type. The response carries `yearId`, `report`, `compareYearId` and `compareReport`, so a client never has to infer which half is which.

The awkward case is a missing base year. In revenue by fee an omitted `yearId` is null, and what the service does with null is its own matter, probably all years or a current one. In monthly collection the parameter is a plain `int`, so an omitted value arrives as 0. Neither is a sound base for a comparison, so the helper treats null, zero and negative ids alike and answers with a 400. For a request without `compareYearId` I leave that looseness exactly as it is, since clients may depend on it.

The second case is the comparison year itself. Comparing a year with itself returns the same data twice and most likely hides a mistake in the client's year picker, so I reject it, along with ids that aren't positive. Both refusals go through `ModelState` and `ValidationProblem`, which gives the same kind of body that an API controller normally produces when a query value cannot be bound. I don't check that an id belongs to an existing year; whatever the service does for an unknown year today also happens in each half of a comparison.

Take `monthly-collection?yearId=5&gradeId=3&compareYearId=4`. Under the present lines `compareYearId` is not bound to anything, so the action calls `GetMonthlyCollectionAsync(5, 3)` and returns that alone, silently ignoring the second year. Under the new lines it calls the service with 5 and 3, then with 4 and 3, and returns both results labelled 5 and 4. For `revenue-by-fee?compareYearId=4`, today's code calls `GetRevenueByFeeAsync(null)` and returns its result; afterwards the caller gets a 400 against `yearId`, and the service is not called.

The two loads run one after the other rather than under `Task.WhenAll`. The service probably holds a scoped database context or connection, and those commonly refuse overlapping queries. The permission check stays first in both actions, ahead of validation and loading, so a comparison needs exactly the access that a single report does. The comment at the top says filters go to the service unchanged and the result comes back, which no longer tells the whole story, so it has to mention the second year.

Tests should pin down that each action without `compareYearId` makes one service call and returns the bare result. With 5 and 4 they should check the order of the two calls, the labels, and that `gradeId` reaches both. They should also cover the refusals: a missing `yearId` on each action, a `compareYearId` of 0, and equal ids, each giving a 400 with the right key and no service call.

@@ -2,7 +2,9 @@
  * Exposes read-only fee report endpoints behind the EducationFees feature flag. They cover
  * receivables, a summary by grade, monthly collection, revenue per fee item, student balances and
  * a per-student financial summary. Every action first runs the same view check. It then passes its
- * query filters unchanged to FeesReportService and returns the result.
+ * query filters unchanged to FeesReportService and returns the result. Monthly collection and
+ * revenue per fee item also accept a second year to compare with. The service is then asked once
+ * per year and both results are returned together.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Services;
@@ -61,18 +63,38 @@
     [HttpGet("monthly-collection")]
     public async Task<IActionResult> GetMonthlyCollection(
         [FromQuery] int yearId,
-        [FromQuery] int? gradeId)
+        [FromQuery] int? gradeId,
+        [FromQuery] int? compareYearId = null)
     {
         await EnsureViewAsync();
+
+        if (compareYearId.HasValue)
+        {
+            // The grade filter applies to both years.
+            return await CompareYearsAsync(
+                yearId,
+                compareYearId.Value,
+                async id => await _feesReportService.GetMonthlyCollectionAsync(id, gradeId));
+        }
 
         var result = await _feesReportService.GetMonthlyCollectionAsync(yearId, gradeId);
         return Ok(result);
     }
 
     [HttpGet("revenue-by-fee")]
-    public async Task<IActionResult> GetRevenueByFee([FromQuery] int? yearId)
+    public async Task<IActionResult> GetRevenueByFee(
+        [FromQuery] int? yearId,
+        [FromQuery] int? compareYearId = null)
     {
         await EnsureViewAsync();
+
+        if (compareYearId.HasValue)
+        {
+            return await CompareYearsAsync(
+                yearId,
+                compareYearId.Value,
+                async id => await _feesReportService.GetRevenueByFeeAsync(id));
+        }
 
         // Here yearId is optional, unlike the monthly collection report, where it is a plain int.
         var result = await _feesReportService.GetRevenueByFeeAsync(yearId);
@@ -109,6 +131,37 @@
     }
 
     /// <summary>
+    /// Loads one report for two different years and returns both, each next to its year id. Ids that
+    /// cannot be compared are answered with a 400 before any report is loaded.
+    /// </summary>
+    private async Task<IActionResult> CompareYearsAsync(
+        int? yearId,
+        int compareYearId,
+        Func<int, Task<object?>> loadReport)
+    {
+        // An omitted yearId arrives as null or, where the action declares a plain int, as 0.
+        if (yearId is not int baseYearId || baseYearId <= 0)
+        {
+            ModelState.AddModelError(
+                nameof(yearId), "A positive yearId is required when compareYearId is given.");
+            return ValidationProblem(ModelState);
+        }
+
+        if (compareYearId <= 0 || compareYearId == baseYearId)
+        {
+            ModelState.AddModelError(
+                nameof(compareYearId), "compareYearId must be a positive id other than yearId.");
+            return ValidationProblem(ModelState);
+        }
+
+        // The years are loaded one after the other, so the service never runs two queries at once.
+        var report = await loadReport(baseYearId);
+        var compareReport = await loadReport(compareYearId);
+
+        return Ok(new { yearId = baseYearId, report, compareYearId, compareReport });
+    }
+
+    /// <summary>
     /// Passes if the caller has See on either the finance import form or the fee plans form. Every
     /// report action calls this before reading any data.
     /// </summary>
